When ResourceBudget turns a cluster member down, the caller learns only that it did not pass. Duration, distance and load lead to the same refusal, so the caller cannot tell whether a higher utilization percentage would help or whether load rules the resource out anyway. It should be possible to ask the budget, with the arguments TryAssign takes and without booking anything, every reason a member would be refused, including an unsuitable element, and how many seconds or metres it is over the applied limits. TryAssign must keep accepting and rejecting exactly as today.

TryAssign already works out everything a caller would want to know about a refusal, and then throws it away. It stores three verdicts in dfl_property8, dfl_property10 and dfl_property12, for duration, distance and load, and folds them into a single condition. Past that condition there is no trace of which one failed. A member that is a few seconds too long and a member that overloads the resource look the same from outside.

The distinction matters because the remedies differ. Duration and distance are judged against a percentage that the caller passes in, so a narrow miss there can be cured by a more generous percentage. A load failure does not respond to those percentages at all. Without the reason, a caller can only retry with other arguments and hope, and each successful retry books the member, which is awkward if the caller only wanted to compare resources.

The size of the miss is lost one level deeper. FitsDuration computes tripDailyDurationPlanningLimit, compares the visit duration with it and returns a bool. FitsDistance does the same with newDistanceDaily. Both limits are local values, and a caller who tried to recompute them would have to copy the rule that the first booking gets the whole maximum duration while distance gets no such allowance. That rule belongs here, so the figure should come from here too.

I add a public method, CheckAssignment, which takes the same arguments as TryAssign and returns a small result object. The object carries a flags enum naming the blocking limits, plus the missing seconds and missing metres. Flags fit because the three checks are independent and more than one can fail at once; reporting only the first would send the caller to raise the duration percentage just to run into load afterwards.

The alternative of remembering the last rejection in a field of the budget is tempting because it needs no new method to run the checks. I reject it: the value would depend on call order, would have to be reset on each success, and would still force a caller to attempt a real booking to get an answer. A separate query with an immutable result has none of these problems.

TryAssign should then decide through the same query and not keep its own condition beside it. Two versions of the rule would eventually drift, and a report that says a member is assignable while TryAssign refuses it would be worse than no report. With one decision point, the answer and the action agree for the same budget state and arguments.

The present condition accepts when all three verdicts hold, or when ignoreMaxDistanceMaxDurationLimit is set and load holds. That reduces to load holding and either the ignore flag being set or both duration and distance holding. The new method expresses this by skipping the duration and distance checks when the flag is set and always running CheckCapacity. No reason is recorded in exactly the cases where the old condition is true, so acceptance does not change.

With the flag set, an overlong visit is therefore not reported, and its missing seconds stay at zero. I think that is the honest reading: the question is what blocks this call with these arguments, and an ignored limit blocks nothing. The comment on the result says that a figure is zero unless its limit blocks, so nobody takes a zero as proof that the visit would fit without the flag.

For the figures I give FitsDuration and FitsDistance an out parameter each and leave their comparisons as they stand. Setting the value to zero first and filling it only inside the failing branch means a figure above zero and a failed check always come together. The methods are private, so their signatures can change without touching anyone outside the class.

Take the numbers from the existing comments: maximum 28800 s, 7200 s used and 50 percent give a limit of 10800 s, and maximum 100000 m, 40000 m used and 50 percent give 30000 m. A member with a 12000 s visit and a distance of 35000 m is refused today, and the caller learns nothing else. Under the new lines it is still refused, but the query names duration and distance together, with 1200 seconds and 5000 metres missing, and adds load if CheckCapacity objects as well. The remainder is 21600 s, so a caller can see that a duration percentage of 60, giving 12960 s, would clear the first obstacle.

The duration comparison divides the milliseconds by 1000L, which drops the fraction when the milliseconds are a whole number type, as they probably are. A visit of 10800999 ms then counts as 10800 s and passes a limit of 10800 s, today and afterwards, with zero missing. A visit of 10801000 ms fails with one second missing. I compute the figure from that same truncated value so it matches the decision, even though the booking keeps fractional seconds.

A member whose element is not an INode needs its own reason. The header comment says both existing methods reject such members, and FitsDuration casts the element, so the query has to test the type before it does anything else. It returns that single reason with both figures at zero, because there is no visit duration to compare. Folding it into one of the three limits would point the caller at a remedy that cannot work.

Within TryAssign the load change is still computed against the real capacity and current load before the verdict is taken, since that is the value to be booked and CheckCapacity judges against the overload-raised values instead. The duration and distance comparisons now run after that computation and not before it. They only read the budget's totals and the member, so the order should not matter, provided the member's getters have no side effects, which is probably the case. The result is a snapshot: a later booking or Unassign can make it stale, and the comment on the type says so.

Tests should pin the example above with both flags and both figures, a visit exactly at the limit with no reason reported, and the same overlong member with the ignore flag set, where only load can appear. One test should call the query twice and check that RemainingDuration is unchanged. Another should compare the query's verdict with what TryAssign returns straight afterwards over a mix of members, including one whose element is not an INode, because that agreement is the main promise being made.

@@ -4,8 +4,10 @@
  * of what remains, and checks load through NodeCostEvaluator. If the member passes, it books the
  * member's duration, distance and load change. Unassign takes the duration and distance back off
  * and rebuilds the current load from the initial load plus the changes still recorded. Members
- * whose element is not an INode are rejected by both methods.
+ * whose element is not an INode are rejected by both methods. CheckAssignment runs the checks of
+ * TryAssign without booking anything and names every limit that stands in the way.
  */
+using System;
 using System.Collections.Generic;
 
 using com.draravan.jopt.member.unit.hours;
@@ -17,6 +19,66 @@
 {
     public sealed class ResourceBudget
     {
+        /// <summary>
+        /// Reasons that can keep a member from being assigned. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum BlockingLimits
+        {
+            None = 0,
+            /// <summary>
+            /// The member's element is not an INode, so no other limit was checked.
+            /// </summary>
+            ElementType = 1,
+            Duration = 2,
+            Distance = 4,
+            Load = 8
+        }
+
+        /// <summary>
+        /// Result of CheckAssignment. It describes the budget at the time of the call, so a later
+        /// TryAssign or Unassign can make it stale.
+        /// </summary>
+        public sealed class AssignmentCheck
+        {
+            private readonly BlockingLimits limits;
+            private readonly double missingDurationSeconds;
+            private readonly double missingDistanceMeters;
+
+            internal AssignmentCheck(BlockingLimits limits, double missingDurationSeconds, double missingDistanceMeters)
+            {
+                this.limits = limits;
+                this.missingDurationSeconds = missingDurationSeconds;
+                this.missingDistanceMeters = missingDistanceMeters;
+            }
+
+            public BlockingLimits Limits
+            {
+                get { return this.limits; }
+            }
+
+            public bool IsAssignable
+            {
+                get { return this.limits == BlockingLimits.None; }
+            }
+
+            /// <summary>
+            /// Seconds by which the visit exceeds the applied limit, 0 unless Duration blocks.
+            /// </summary>
+            public double MissingDurationSeconds
+            {
+                get { return this.missingDurationSeconds; }
+            }
+
+            /// <summary>
+            /// Meters by which the member exceeds the applied limit, 0 unless Distance blocks.
+            /// </summary>
+            public double MissingDistanceMeters
+            {
+                get { return this.missingDistanceMeters; }
+            }
+        }
+
         private IWorkingHours workingHours;
         private IResource resource;
         private double maxDurationSeconds;
@@ -40,9 +102,10 @@
         /// <summary>
         /// Before anything is booked, the whole maximum is available whatever the percentage. After
         /// that, only the given percentage of the remainder counts: max 28800 s, used 7200 s and 50
-        /// percent give a limit of 10800 s.
-        /// </summary>
-        private bool FitsDuration(ClusterMember n, double maxDurationUtilizationPercent)
+        /// percent give a limit of 10800 s. A visit of 12000 s then sets missingSeconds to 1200; a
+        /// visit that fits sets it to 0.
+        /// </summary>
+        private bool FitsDuration(ClusterMember n, double maxDurationUtilizationPercent, out double missingSeconds)
         {
             INode curNode = (INode)n.GetElement();
             double tripDailyDurationPlanningLimit;
@@ -54,20 +117,28 @@
             {
                 tripDailyDurationPlanningLimit = (this.maxDurationSeconds - this.usedDurationSeconds) * maxDurationUtilizationPercent / 100d;
             }
+            missingSeconds = 0.0;
             if (curNode.getBaseVisitDurationMillis() / 1000L > tripDailyDurationPlanningLimit)
             {
+                // Same whole-second value as in the comparison, so figure and verdict agree.
+                missingSeconds = curNode.getBaseVisitDurationMillis() / 1000L - tripDailyDurationPlanningLimit;
                 return false;
             }
             return true;
         }
 
-        private bool FitsDistance(ClusterMember n, double maxDistanceUtilizationPercent)
+        /// <summary>
+        /// Sets missingMeters to the distance above the limit, or to 0 when the member fits.
+        /// </summary>
+        private bool FitsDistance(ClusterMember n, double maxDistanceUtilizationPercent, out double missingMeters)
         {
             // Unlike FitsDuration, there is no full allowance for the first member. Max 100000 m,
             // used 40000 m and 50 percent give 30000 m.
             double newDistanceDaily = (this.maxDistanceMeters - this.usedDistanceMeters) * maxDistanceUtilizationPercent / 100d;
+            missingMeters = 0.0;
             if (n.GetDistance() > newDistanceDaily)
             {
+                missingMeters = n.GetDistance() - newDistanceDaily;
                 return false;
             }
             return true;
@@ -202,6 +273,39 @@
         }
 
         /// <summary>
+        /// Runs the checks of TryAssign for the same arguments and books nothing. The result names
+        /// every limit that blocks the member, not only the first one found.
+        /// </summary>
+        public AssignmentCheck CheckAssignment(ClusterMember n, double maxDurationUtilizationPercent, double maxDistanceUtilizationPercent, bool ignoreMaxDistanceMaxDurationLimit, double acceptableOverloadPercent)
+        {
+            if (!(n.GetElement() is INode))
+            {
+                return new AssignmentCheck(BlockingLimits.ElementType, 0.0, 0.0);
+            }
+
+            BlockingLimits limits = BlockingLimits.None;
+            double missingDurationSeconds = 0.0;
+            double missingDistanceMeters = 0.0;
+            // Ignored limits cannot block, so they are neither checked nor reported.
+            if (!ignoreMaxDistanceMaxDurationLimit)
+            {
+                if (!this.FitsDuration(n, maxDurationUtilizationPercent, out missingDurationSeconds))
+                {
+                    limits |= BlockingLimits.Duration;
+                }
+                if (!this.FitsDistance(n, maxDistanceUtilizationPercent, out missingDistanceMeters))
+                {
+                    limits |= BlockingLimits.Distance;
+                }
+            }
+            if (!this.CheckCapacity(n, acceptableOverloadPercent))
+            {
+                limits |= BlockingLimits.Load;
+            }
+            return new AssignmentCheck(limits, missingDurationSeconds, missingDistanceMeters);
+        }
+
+        /// <summary>
         /// With ignoreMaxDistanceMaxDurationLimit set, capacity alone decides, and duration and
         /// distance are still booked.
         /// </summary>
@@ -213,14 +317,13 @@
             }
             INode curNode = (INode)n.GetElement();
 
-            bool dfl_property8 = this.FitsDuration(n, maxDurationUtilizationPercent);
-            bool dfl_property10 = this.FitsDistance(n, maxDistanceUtilizationPercent);
             EvaluatedNodeDataHolder curDataHolder = new EvaluatedNodeDataHolder();
             // The booked change is computed against the real capacity and current load.
             // CheckCapacity instead judges against the overload-raised values.
             double[] curVisitorLoadChange = this.ComputeLoadChange(n, this.capacity, this.currentLoad, curDataHolder);
-            bool dfl_property12 = this.CheckCapacity(n, acceptableOverloadPercent);
-            if ((dfl_property8 && dfl_property10 && dfl_property12) || (ignoreMaxDistanceMaxDurationLimit && dfl_property12))
+            // CheckAssignment is the only place that decides, so its report always matches.
+            AssignmentCheck check = this.CheckAssignment(n, maxDurationUtilizationPercent, maxDistanceUtilizationPercent, ignoreMaxDistanceMaxDurationLimit, acceptableOverloadPercent);
+            if (check.IsAssignable)
             {
                 // Dividing by 1000.0 keeps fractional seconds, so Unassign subtracts exactly the
                 // amount booked here.
